The JSON tests only ever run under whatever locale the test machine happens to have. Jobs arrive as JSON with dot decimals, so reading "3.25", a string field like "12.5", or turning 3.5 back into text must not depend on the current culture. On a machine set to a comma-decimal locale such as German or French, a parser or accessor that uses culture-sensitive number handling would quietly misread sizes. Nothing in the tests would catch it. The suite should check that parsing and the number accessors give the same results under such locales, and that a comma is still rejected as a decimal point.

The file tests `Json.Parse` and the `JsonAccessor` getters that the print and export paths use to read jobs. `NumbersAndLiterals` checks that `[0, -12, 3.25, 1e2, -2.5E-1, true, false]` turns into doubles and booleans. `AccessorsOnMissingKeysAndWrongTypes` checks that `GetString` renders the number 3.5 as "3.5" and that `GetFloat` reads the string "12.5" as 12.5f. Every one of these assertions runs under the culture of the thread that xUnit gives the test. On most build machines that is an English or invariant culture, where the dot is the decimal separator.

That leaves a real gap. Converting between text and numbers in .NET is culture-sensitive unless the invariant culture is passed explicitly. I have not checked whether the parser and accessors pass it, but the tests as they stand would pass either way. Under de-DE, a current-culture `double.Parse("3.25")` probably treats the dot as a group separator and returns 325. `float.Parse("12.5")` probably returns 125. Formatting 3.5 gives "3,5". A label job read on such a machine would then come out with sizes off by a factor of ten or a hundred, and the suite would stay green.

What I want is a pair of tests that repeat the number-sensitive checks under comma-decimal cultures. The grounding is the existing assertions: `3.25`, `-2.5E-1`, `1e2` for the parser, and "12.5" and 3.5 for the accessors. I will run the same kinds of values with the thread culture switched, and expect exactly the values the invariant run expects today.

To switch the culture I need a small helper next to `Obj`. It saves `Thread.CurrentThread.CurrentCulture`, sets a `new CultureInfo(name)`, runs a delegate, and restores the saved culture in a `finally`. The restore matters. xUnit runs the tests of one class one after another on shared threads, and a test that fails inside the delegate must not leave de-DE behind for `NumbersAndLiterals` or the accessor test that follows. This needs `System.Globalization` and `System.Threading`. Both are standard, and I add them to the usings. I use the thread property rather than the static `CultureInfo.CurrentCulture` setter. Both work on current frameworks, and the thread property says plainly what is being changed. The delegate is written with the anonymous `delegate { ... }` syntax, because `BadInputThrowsWithMessage` already uses it for `Assert.ThrowsAny`.

I considered folding the culture into the existing facts, for example wrapping the whole of `NumbersAndLiterals` in a de-DE block. That would lose the plain invariant run, which is the baseline. A failure would also no longer say whether the fault is in the numbers or in the locale. A separate `[Theory]` with `[InlineData("de-DE")]` and `[InlineData("fr-FR")]` keeps the two concerns apart and names the culture in the test output. I picked those two cultures because both use a comma as the decimal separator. German uses the dot for grouping, which is the nastiest case because the dot is then silently accepted. French uses a space for grouping, so a dot would probably make a current-culture parse fail outright instead.

The parser test reads `[3.25, -2.5E-1, 1e2, 1234.5]` and expects `{ 3.25, -0.25, 100.0, 1234.5 }`, compared as boxed doubles like the existing test does. `1234.5` is there because in de-DE a grouping-aware parse is most tempting on a number with four integer digits. The test also checks that `"1,5"` still throws with a non-empty message under the comma culture. The existing `"{} x"` case shows that the parser rejects trailing content. So `"1,5"` should read 1 and then fail on the comma, unless the number scanner has started to accept the locale's separator. The invariant case is already implied, but the comma-culture case is the one that guards against a "fix" that swaps in current-culture parsing.

The accessor test parses its dictionary outside the culture switch, from `{"s":"12.5","n":3.5,"big":1234.5}`. That way a failure points at `JsonAccessor` and not at `Json.Parse`, which the other test covers. Inside the switch it expects `GetString(d, "n")` to be "3.5" and `GetString(d, "big")` to be "1234.5", with no grouping and no comma. It expects `GetFloat(d, "s", 7)` to be 12.5f and `GetFloat(d, "n", 7)` to be 3.5f. The number-typed float read is included so that a conversion path through text, if the getter has one, is covered too.

To put values on it: today, under the test machine's usual culture, `Json.Parse("[3.25]")` yields 3.25 and `GetFloat` on "12.5" yields 12.5f. Both new tests assert the same under de-DE. If the code uses invariant conversions they pass unchanged. If it relies on the current culture, the de-DE run shows 325 against 3.25, or 125 against 12.5f, or "3,5" against "3.5". That is the failure the tests are meant to expose.

I am leaving out cases whose expected result depends on `NumberStyles` choices I cannot pin from this file. One example is what `GetFloat` should return for the string "3,5" under the invariant culture, which a thousands-tolerant parse might read as 35. Asserting that would guess at behaviour instead of protecting the agreed wire format. I am also not touching `GetBool`, which does not format or parse decimals.

A few comments need updating. The file header says what the tests check, so it gains a clause about numbers reading the same under a comma-decimal culture. The Chinese comment above the class gets a short line noting that the numbers must not depend on the machine's locale. No existing assertion is loosened or removed.

@@ -1,16 +1,19 @@
 /*
  * Checks Json.Parse on nesting, escapes, numbers and malformed text, then checks that each
  * JsonAccessor getter falls back instead of throwing on missing keys, wrong types and a null
- * dictionary.
+ * dictionary, and finally that numbers parse and format the same under a comma-decimal culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Threading;
 using DraleNix;
 using Xunit;
 
 namespace DraleNix.Tests
 {
     // Json.Parse 与 JsonAccessor：打印/出图两条路都靠它们读任务
+    // 数字读写不能随机器的区域设置变化
     public class JsonTests
     {
         static Dictionary<string, object> Obj(string json)
@@ -18,6 +21,22 @@
             // The cast throws if the top-level value is not an object, so only objects are passed
             // in.
             return (Dictionary<string, object>)Json.Parse(json);
+        }
+
+        // Runs body with the thread's culture switched, and always restores the previous one so
+        // later tests on the same thread are not affected.
+        static void UnderCulture(string name, Action body)
+        {
+            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = saved;
+            }
         }
 
         [Fact]
@@ -42,6 +61,21 @@
             Assert.Equal(new object[] { 0.0, -12.0, 3.25, 100.0, -0.25, true, false }, a.ToArray());
             // 不是对象也照样返回，由调用方判断
             Assert.Equal("x", Json.Parse("\"x\""));
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void NumbersIgnoreCurrentCulture(string culture)
+        {
+            UnderCulture(culture, delegate
+            {
+                List<object> a = (List<object>)Json.Parse("[3.25, -2.5E-1, 1e2, 1234.5]");
+                Assert.Equal(new object[] { 3.25, -0.25, 100.0, 1234.5 }, a.ToArray());
+                // A comma is never a decimal point in JSON, whatever the machine's locale.
+                Exception e = Assert.ThrowsAny<Exception>(delegate { Json.Parse("1,5"); });
+                Assert.False(string.IsNullOrEmpty(e.Message));
+            });
         }
 
         [Theory]
@@ -94,5 +128,21 @@
             Assert.False(JsonAccessor.GetBool(d, "s"));
             Assert.False(JsonAccessor.GetBool(d, "none"));
         }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void AccessorsIgnoreCurrentCulture(string culture)
+        {
+            // Parsed outside the switch so a failure points at the accessors, not at Json.Parse.
+            Dictionary<string, object> d = Obj("{\"s\":\"12.5\",\"n\":3.5,\"big\":1234.5}");
+            UnderCulture(culture, delegate
+            {
+                Assert.Equal("3.5", JsonAccessor.GetString(d, "n"));
+                Assert.Equal("1234.5", JsonAccessor.GetString(d, "big"));
+                Assert.Equal(12.5f, JsonAccessor.GetFloat(d, "s", 7));
+                Assert.Equal(3.5f, JsonAccessor.GetFloat(d, "n", 7));
+            });
+        }
     }
 }
